The class export always lists every property a class has, because the list of names to leave out is hard-wired to be empty. A user cannot drop noise columns such as internal or workflow fields, or the vault's built-in properties, without editing the code. Callers should be able to give names of properties to leave out of every class, matched regardless of letter case and surrounding spaces, and optionally leave out all built-in properties. Existing callers that pass only the model factory must get exactly the same output as today.

Today `CreateProperties` builds a `HashSet<string>` from `GetHiddenFieldsList()` and skips any associated property whose name is in that set. `GetHiddenFieldsList()` returns `new string[0]`, and its own comment says so: no property name is ever filtered out. The filtering is half-built. The check inside the loop exists, but nothing can feed it. The only constructor takes a `ModelFactory` and nothing else, so no caller can say which fields to hide.

I want the hidden list supplied from outside, through the constructor. The test setup builds the provider with `new ObjectClassProvider(new ModelFactory())`, so that signature has to stay and keep its present behaviour. I will keep the one-argument constructor and have it chain to a new constructor. The new one takes the factory, an optional sequence of names to hide, and a flag `excludePredefined` that defaults to false. The old constructor passes `null` and `false`, so the hidden list stays empty and nothing changes for it. Overload resolution also stays unambiguous: a one-argument call picks the constructor that needs no default arguments.

I considered a settings object, or reading the names from configuration inside the class. The class has no configuration access of its own, and its dependencies already come in through the constructor. A plain `IEnumerable<string>` keeps it simple for any caller, whether that caller reads a file, parses a command line or hard-codes a list.

Names typed by a user tend to be inexact. " Comment " with stray spaces, or "comment" in lower case, should still hide the vault property called "Comment". I will trim each configured name once, in a small static normaliser, and build the set with `StringComparer.OrdinalIgnoreCase`. That means adding `using System;`. Null and whitespace-only entries are dropped rather than kept, because an empty entry cannot match a real property name and only clutters the set. A null sequence becomes an empty array, which is the same state the default constructor produces. `GetHiddenFieldsList()` then returns the stored array, and its comment changes because it no longer always returns an empty array.

Built-in properties such as created and modified timestamps are marked by `propertyDef.Predefined`, and that value is already copied into `IsPredefined` on each item. A user who wants only the vault's custom fields should not have to list every built-in name. So when `excludePredefined` is set, any associated property with `Predefined` true is skipped as well. The flag applies only to properties looked up from `propertyDefs`. The owner entry is synthesised from `objType.NameSingular` and has no `PropertyDef` behind it, so it is not predefined in that sense.

The owner entry is a property column in the export like any other, so the hidden-name list should cover it too. Someone who hides the owner's name expects it gone. That means building the case-insensitive set before the owner block and changing the guard to `objType != null && !hiddenFields.Contains(objType.NameSingular)`. The existing comment above that block says the owner name always becomes the required first entry. I will reword it to say this happens unless the name is hidden. The class header comment also describes what each class's property list contains, so it gets a sentence on the filtering.

The `KeyNotFoundException` from the dictionary lookup stays as it is. A hidden name does not avoid the lookup, because the name is only known after the lookup. Changing how missing IDs are handled is a separate concern that this work does not touch. The property order also stays the same. Filtering only removes entries and never reorders them, so the owner, when present, is still first.

Here are two examples. A class has associated properties "Name or title" (predefined), "Comment" and "Customer", and its object type has an owner type whose singular name is "Project". Today, with either constructor path, the list is Project, Name or title, Comment, Customer. With the new constructor, hidden names `[" comment ", "", null]` and `excludePredefined` false, the normalised list is `["comment"]`. "Comment" matches regardless of case, so the list is Project, Name or title, Customer. With hidden names `["project"]` and `excludePredefined` true, the owner entry is hidden and the predefined "Name or title" is dropped, leaving Comment and Customer.

Duplicates in the configured list do no harm, because the set collapses them. I build the set once per `CreateProperties` call, which is the same as today, so the cost does not change. `CreateProperties` is public and takes its dictionary from the caller. Its signature stays the same, and it picks up the provider's configuration through `GetHiddenFieldsList()` and the stored flag.

Tests should pin several things down. The default constructor still returns every associated property plus the owner entry. Hidden names match case-insensitively and after trimming. Blank and null entries hide nothing. The predefined flag removes only properties whose definition has `Predefined` true. Hiding the owner's singular name removes that leading required entry and leaves the rest in order. `GetObjectClasses` needs no change, because it already routes every class through `CreateProperties` with the shared dictionary.

@@ -3,8 +3,10 @@
  * properties. All property definitions are loaded once into a dictionary keyed by ID and reused
  * for every class, so each associated property is a lookup rather than a vault call. When a
  * class's object type has an owner type, the owner comes first in the property list as a required
- * entry.
+ * entry. Properties can be left out by name (ignoring case and surrounding whitespace), and the
+ * vault's built-in properties can be left out altogether.
  */
+using System;
 using System.Collections.Generic;
 
 using MFilesApi.Factories;
@@ -17,10 +19,44 @@
     public class ObjectClassProvider : ServiceBase, IClassService
     {
         private readonly ModelFactory modelFactory;
+        private readonly string[] hiddenFields;
+        private readonly bool excludePredefined;
 
         public ObjectClassProvider(ModelFactory modelFactory)
+            : this(modelFactory, null, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that leaves out every property whose name appears in
+        /// <paramref name="hiddenFields"/>, compared without regard to case or surrounding
+        /// whitespace, and, when <paramref name="excludePredefined"/> is set, every built-in
+        /// property of the vault.
+        /// </summary>
+        public ObjectClassProvider(ModelFactory modelFactory, IEnumerable<string>? hiddenFields,
+            bool excludePredefined = false)
         {
             this.modelFactory = modelFactory;
+            this.hiddenFields = NormalizeHiddenFields(hiddenFields);
+            this.excludePredefined = excludePredefined;
+        }
+
+        private static string[] NormalizeHiddenFields(IEnumerable<string>? hiddenFields)
+        {
+            if (hiddenFields == null)
+                return new string[0];
+
+            var names = new List<string>();
+            foreach (string name in hiddenFields)
+            {
+                // Blank entries cannot match a property name, so they are skipped.
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                names.Add(name.Trim());
+            }
+
+            return names.ToArray();
         }
 
         private Dictionary<int, PropertyDef> GetAllPropertyDefs(Vault vault)
@@ -37,8 +73,8 @@
         
         private string[] GetHiddenFieldsList()
         {
-            // Returns an empty array, so no property name is filtered out.
-            return new string[0];
+            // Returns the trimmed names given to the constructor; empty unless some were given.
+            return this.hiddenFields;
         }
 
         /// <summary>
@@ -55,16 +91,15 @@
             Dictionary<int, PropertyDef> propertyDefs)
         {
             var classProperties = new List<PropertyItem>();
+            var hiddenFields = new HashSet<string>(this.GetHiddenFieldsList(), StringComparer.OrdinalIgnoreCase);
 
-            // The caller passes the owner type here; its singular name becomes a required first
-            // entry with a fixed type string and no ID set.
-            if (objType != null)
+            // The caller passes the owner type here; unless its singular name is hidden, it
+            // becomes a required first entry with a fixed type string and no ID set.
+            if (objType != null && !hiddenFields.Contains(objType.NameSingular))
             {
                 classProperties.Add(new PropertyItem
                     {Name = objType.NameSingular, Required = true, Type = "UUID-objprops-mfiles100"});
             }
-
-            var hiddenFields = new HashSet<string>(this.GetHiddenFieldsList());
 
             foreach (AssociatedPropertyDef? associatedPropertyDef in objectClass.AssociatedPropertyDefs)
             {
@@ -72,6 +107,9 @@
                 var propertyDef = propertyDefs[associatedPropertyDef.PropertyDef];
 
                 if (hiddenFields.Contains(propertyDef.Name))
+                    continue;
+
+                if (this.excludePredefined && propertyDef.Predefined)
                     continue;
 
                 classProperties.Add(new PropertyItem
